Saving a file today truncates the existing file the moment writing starts. If the write then fails part way, for example on a full disk or a device error, the old content is already gone. What remains is a cut-off or empty file, and Write only returns false. For the save data this means one failed save can destroy the previous good save. Writes should replace the existing file only once the new content has been written completely. A failed write should leave the old file untouched. If a write stops after the new data is complete, the next read should still find that data.

Write builds the target path and opens a FileStream on it with FileMode.Create. It wraps that stream in a BinaryWriter, writes the buffer and closes both. FileMode.Create truncates an existing file as soon as the stream opens, so from that point the old content is gone. If BinaryWriter.Write or the closing flush throws, the exception is swallowed by the empty catch and Write returns false. The file on disk is then a truncated copy of the new buffer. The empty catch also leaves the failed stream open in the shared f_fileStream field. It stays open until the next Write or Read happens to close it, and until then it holds the file handle.

The save data is read back with File.Read on the documents directory and deleted with File.Delete. Those two calls are the whole lifecycle that matters here. Read turns an empty file into null, so a write that failed right after opening looks like "no save". A write that failed halfway returns a partial buffer that the caller will try to parse.

My fix is to write into a sibling file first, the target path plus a fixed extension held in a new public constant, WRITE_TEMP_FILE_EXTENSION. That file is opened with the same FileMode.Create, written and closed. Only then is the old target deleted and the temporary file moved into its place. I delete and then move rather than relying on File.Replace. File.Move throws when the destination exists, and File.Replace is probably not available on every platform Unity runs on. The catch in Write now closes a stream that the failure left open and clears both shared fields. It also deletes the temporary file, but only when the data in it is unfinished. A flag records that both streams have closed. After that point the temporary file may be the only complete copy, because the old target could already be deleted when the move fails. So it must survive.

That leaves one window between the delete and the move. If the process dies there, only the temporary file exists, and it is complete. Read therefore checks first: if the target is missing and the temporary file exists, it moves the temporary file into place before the normal existence check. That move sits inside Read's existing try, so a failure returns null as before. There is one other way to reach that state: a very first save interrupted while the temporary file was still being written. In that case a partial file is promoted. The old code would have left exactly that partial file under the real name, so this is no worse. Once any good file exists, an interrupted write never touches it.

Delete has to change as well. Otherwise a leftover temporary file would let the next Read bring back data the caller just deleted. Delete now removes the temporary file first and returns false if that throws, which keeps its comment true: false only when a deletion throws. Exists stays as it is. In the rare leftover state it answers false until the next Read recovers the file. The caller-visible results of Write, Read and Delete are otherwise unchanged: same return values, same null for missing or empty files.

Take Write("save.dat", "Documents/", a 100-byte buffer) over an existing 80-byte save, and suppose the write throws after 40 bytes. With the present lines, save.dat holds at most those 40 bytes, or nothing, Write returns false, and the next Read gives a truncated buffer or null. With the new lines, save.dat keeps its 80 bytes, save.dat.tmp is deleted, Write returns false, and Read returns the old 80 bytes. On success, both versions end with the 100 bytes in save.dat and Write returning true. The new one leaves no .tmp file behind.

Now take a folder that holds only save.dat.tmp with 100 bytes. Read("save.dat", "Documents/") returns null today. With the change it renames the file to save.dat and returns the 100 bytes. Delete("save.dat", "Documents/") today leaves that .tmp file in place. With the change it removes the file and returns true.

A test should check three things. Writing over an existing file and reading back gives the new bytes, and no temporary file remains. A temporary file alone is recovered by Read. Delete removes both files. Screenshots written with a ".png" name simply become "name.png.tmp" while they are written, which matters to nothing else.

@@ -25,6 +25,8 @@
 	public static readonly string ASSET_BUNDLE_INPUT_RESOURCES_DIRECTORY_NAME	= "/AssetBundle/Resources";	// "/AssetBundle/Resources"	: アセットバンドル　Resources入力ディレクトリ
 	public static readonly string ASSET_BUNDLE_INPUT_DEPENDENCY_DIRECTORY_NAME	= "DependencyPrefabs";			// "DependencyPrefabs"	: 依存プレハブ格納ディレクトリ名
 
+	public static readonly string WRITE_TEMP_FILE_EXTENSION		= ".tmp";				// ".tmp"				: 書き込み中の一時ファイル拡張子
+
 	private static FileStream		f_fileStream = null;
 	private static BinaryReader		f_binaryReader = null;
 	private static BinaryWriter		f_binaryWriter = null;
@@ -37,6 +39,10 @@
 	/// <param name="buffer">バイナリバッファ</param>
 	public static bool Write(string fileName, string directoryName, byte[] buffer)
 	{
+		// Temporary file being written and whether its data is complete, kept for the catch block.
+		string tempPath = null;
+		bool tempComplete = false;
+
 		// Any exception, including one from creating the directory, is discarded and turned into
 		// false.
 		try
@@ -75,8 +81,12 @@
 			// ============================================
 			curPath += fileName;
 
+			// The data goes to a temporary file first, so the existing file stays intact until the
+			// new one has been written completely.
+			tempPath = curPath + WRITE_TEMP_FILE_EXTENSION;
+
 			// 書き込みファイルストリーム
-			f_fileStream = new FileStream(curPath, FileMode.Create);
+			f_fileStream = new FileStream(tempPath, FileMode.Create);
 
 			// ファイルパッキング用のバイナリーライター
 			f_binaryWriter = new BinaryWriter(f_fileStream);
@@ -93,10 +103,38 @@
 			f_fileStream.Close();
 			f_fileStream = null;
 
+			tempComplete = true;
+
+			// Only the completely written file replaces the existing one.
+			if (System.IO.File.Exists(curPath))
+			{
+				System.IO.File.Delete(curPath);
+			}
+			System.IO.File.Move(tempPath, curPath);
+
 			return true;
 		}
 		catch (System.Exception)
 		{
+			// Closes a stream left open by the failure. An unfinished temporary file is removed;
+			// a complete one is kept so that Read can still recover it.
+			try
+			{
+				if (f_fileStream != null)
+				{
+					f_fileStream.Close();
+				}
+
+				if (!tempComplete && tempPath != null && System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+			f_fileStream = null;
+			f_binaryWriter = null;
 		}
 
 		return false;
@@ -134,6 +172,14 @@
 				f_binaryReader = null;
 			}
 
+			// A Write that stopped between deleting the old file and moving the new one leaves only
+			// the complete temporary file, which is moved into place here.
+			string tempPath = curPath + WRITE_TEMP_FILE_EXTENSION;
+			if (!System.IO.File.Exists(curPath) && System.IO.File.Exists(tempPath))
+			{
+				System.IO.File.Move(tempPath, curPath);
+			}
+
 			// ファイルが存在するかチェックする
 			if (System.IO.File.Exists(curPath))
 			{
@@ -189,6 +235,21 @@
 	public static bool Delete(string fileName, string directoryName)
 	{
 		string curPath = GetCurrentDirectory() + directoryName + fileName;
+
+		// A temporary file left by an interrupted Write is removed too, so that Read cannot bring
+		// the deleted data back.
+		string tempPath = curPath + WRITE_TEMP_FILE_EXTENSION;
+		if (System.IO.File.Exists(tempPath))
+		{
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 
 		// Returns true when the file is already absent. Returns false only when deletion throws.
 		if (System.IO.File.Exists(curPath))
